The smart resolver can only say whether a using directive is used. It cannot say which references rely on it, so a feature that wants to explain or navigate from a directive has nothing to work with. The answer also only grows: once a reference has marked a directive, the directive stays marked until everything is cleared, even if a later visit resolves that reference some other way.

Make it possible to ask which references a given directive supplies, and let both that answer and the used/unused answer follow the latest visit of each reference.

What the class remembers today is a single set, myUsedUsings. When a resolved reference matches a symbol info whose Using is not null and whose declared element is the same one, that Using goes into the set and the visit returns. IsUsingDirectiveUsed is then a plain membership test. The reference that caused the mark is known at that moment and is thrown away, so neither "which references need this directive" nor "does the reason for this mark still hold" can be answered afterwards.

The second question matters because the set has no way to shrink except through Clear. The header comment says as much: the set persists across visits until Clear empties it. If the same reference is visited twice between two clears and the second visit lands elsewhere, the first directive keeps its mark. VSHighlighter does call Clear on its resolver, so probably most passes start empty, but the class should not depend on that for a correct answer when its own contract allows repeated visits.

Take a directive for System.IO and a reference Path. On the first visit Path resolves through the directive, so the set holds it and IsUsingDirectiveUsed returns true. Then suppose a type named Path appears in the current namespace and the reference is visited again, now matching a symbol with a null Using. With the present lines nothing is added and nothing is taken away, so the answer is still true. With the new lines the second visit first drops the old record, finds no using to record, and the answer becomes false, with an empty array of supplied references.

Now add a second reference, File, supplied by the same directive. Today the set contains one entry whether one or both references go through it. Afterwards the directive maps to a list of two, and GetSuppliedReferences returns Path and File in visit order. If Path then moves to the local type, the list shrinks to File alone and the directive is still used, which is right, since removing it would break File.

I keep two tables. One goes from directive to the list of its references and serves both queries; the other goes from reference to directive and exists so a repeated visit can find its old record directly. With only the first table, every visit would have to search all the lists to find where the reference was filed before. With only the second, the used test would have to scan every reference. The reference is already the key into myCache, so using it as a hash key asks nothing new of it. Keeping the old set beside the new tables would be a third copy of the same fact and could disagree with them, so the set goes.

The order inside the visit is important. Forgetting has to happen after the base call and before the look at the cached element, outside any condition. If it sat next to the recording, a reference that has become unresolved would never reach it and would leave its stale mark behind. Placing it after the base call also means that if the base call throws, the earlier record stays whole and is not half removed. The rule that each reference marks at most one directive is untouched, because the visit still returns at the first match; that is also why a single directive per reference is enough in the reverse table.

A list that runs empty must be removed together with its key, since the used test only checks that the key is present. A repeated visit that finds the same directive removes the reference and appends it again, so it is listed once but moves to the end; I describe the order as that of the last visit. The query hands out a fresh array, so a caller can hold it or change it without disturbing the tables, and a later visit does not alter what the caller already has.

Some limits remain. A reference that disappears from the source is never visited again, so its record lasts until Clear, just as its mark does today. The tables also keep references alive until then, which is probably no great cost given that the cache is keyed by them as well. A null directive makes a Hashtable throw; whether the old set tolerated one would have to be checked, though callers probably never pass it.

Tests should pin down the Path case, both for a second visit that resolves elsewhere and for one that resolves to nothing. They should also cover two references sharing a directive where one moves away, the same reference visited twice and listed once, an empty array for a directive nobody needs, and both queries coming back empty after Clear. IsUsingDirectiveUsed keeps its signature, and when each reference is visited once between clears it gives the answer it gives now.

@@ -2,9 +2,11 @@
  * Runs the unqualified-reference resolve pass as a highlighting stage and records which using
  * directives actually supply a resolved type or namespace. Each reference is first resolved and
  * cached by the base class, and only then matched against symbol-table entries that came in
- * through a using. The recorded set persists across visits until Clear empties it, and
- * IsUsingDirectiveUsed queries it.
+ * through a using. The record is kept per reference: a new visit replaces what the previous visit
+ * of the same reference left, and Clear empties everything. IsUsingDirectiveUsed tells whether a
+ * directive supplies anything, and GetSuppliedReferences lists what it supplies.
  */
+using System.Collections;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Resolve;
 using JetBrains.MelbeTra.Psi.Impl;
@@ -25,7 +27,8 @@
 
     public void Clear()
     {
-      myUsedUsings.Clear();
+      myReferencesByUsing.Clear();
+      myUsingByReference.Clear();
     }
 
     public Key Key
@@ -33,12 +36,49 @@
       get { return null; }
     }
 
-    private HashSet myUsedUsings = new HashSet();
+    // using directive -> ArrayList of the references it supplies, never empty
+    private readonly Hashtable myReferencesByUsing = new Hashtable();
+    // reference -> the using directive that supplies it
+    private readonly Hashtable myUsingByReference = new Hashtable();
 
     // smart using highlighning
     internal bool IsUsingDirectiveUsed(IUsingDirective directive)
     {
-      return myUsedUsings.Contains(directive);
+      return myReferencesByUsing.Contains(directive);
+    }
+
+    // References supplied by the directive, in the order they were last visited.
+    internal IQualifiableReference[] GetSuppliedReferences(IUsingDirective directive)
+    {
+      ArrayList references = (ArrayList)myReferencesByUsing[directive];
+      if (references == null)
+        return new IQualifiableReference[0];
+      return (IQualifiableReference[])references.ToArray(typeof(IQualifiableReference));
+    }
+
+    private void RecordReference(IQualifiableReference reference, object directive)
+    {
+      ArrayList references = (ArrayList)myReferencesByUsing[directive];
+      if (references == null)
+      {
+        references = new ArrayList();
+        myReferencesByUsing[directive] = references;
+      }
+      references.Add(reference);
+      myUsingByReference[reference] = directive;
+    }
+
+    private void ForgetReference(IQualifiableReference reference)
+    {
+      object directive = myUsingByReference[reference];
+      if (directive == null)
+        return;
+      myUsingByReference.Remove(reference);
+      ArrayList references = (ArrayList)myReferencesByUsing[directive];
+      references.Remove(reference);
+      // An empty list would keep the directive looking used.
+      if (references.Count == 0)
+        myReferencesByUsing.Remove(directive);
     }
 
     public override bool ProcessingIsFinished
@@ -56,6 +96,8 @@
     protected override void VisitQualifiableReference(IQualifiableReference reference)
     {
       base.VisitQualifiableReference(reference);
+      // An earlier visit's record may no longer hold, even when this visit finds no using.
+      ForgetReference(reference);
       // Reads the element the base call just cached; an unresolved reference yields null and is
       // skipped.
       IDeclaredElement declaredElement = myCache[reference] as IDeclaredElement;
@@ -69,7 +111,7 @@
         {
           if (symbolInfo.Using != null && symbolInfo.GetDeclaredElement() == declaredElement)
           {
-            myUsedUsings.Add(symbolInfo.Using);
+            RecordReference(reference, symbolInfo.Using);
             // Stops at the first match, so each reference marks at most one directive.
             return;
           }
